The effect manager repeats itself where mistakes are costly. The two damage number methods carry nearly the same body, so a fix to one is easily missed in the other. Dropping an effect from the object list and the timer list is written out twice, and if the two copies drift apart, timers end up on the wrong effects. The timer pass also reads and casts the same value several times and hides the -999 "never expires" case in a nested branch. Please tidy this up with no change in behaviour for existing callers.

The class rests on one rule, stated in its header: index i in myEffectArray and index i in effectTimer belong to the same effect. Nothing enforces that rule except that every piece of code touching one list also touches the other. So the places that matter most for a cleanup are the ones that take entries out, because a removal from only one list shifts every later timer onto the wrong object.

Today that removal is written twice. The expiry branch of process fetches the object, calls RemoveAt on both lists and then calls Destroy, and removeEff does the same two RemoveAt calls followed by Destroy(obj). They agree at present, so there is no bug to repair, but anyone who later attaches a third piece of data to an effect has to find both. I want one private method, destroyEntryAt, that takes an index, drops it from both lists and destroys the object.

The second repetition is in the damage numbers. createDamageText and createDamageTextPlayer both check myVal_CombatFlag, spawn an effect with a duration of 1f, fetch its TextEffect, call initText, setMaster and setCritical, and return true. They differ in three things only: the effect name, the critical flag, which the player version fixes to false, and the colour, which the player version never sets.

Those differences become parameters of a private spawnDamageText. The colour is the awkward one. Passing some default such as white from the player method would be wrong, because it would call setColor where no such call happens now and could override whatever the player effect object is set up with. A nullable Color says exactly what is meant: null means leave the colour alone, and the setColor call is skipped.

Call order deserves care here. In createDamageText the colour goes in before initText, then the master, then the critical flag. I cannot assume TextEffect is indifferent to that order, since initText may well read the colour when it builds the digits. The shared method therefore keeps the sequence, with the optional setColor first. Setting the colour afterwards from createDamageText would make the helper simpler, but it would reverse that order for no good reason.

Two inputs show the equivalence. createDamageText with dmg 25, isCritical true and a green colour spawns "Eff-DamageNum" for 1f, then calls setColor with green, initText(25), setMaster and setCritical(true), and returns true, both now and afterwards. createDamageTextPlayer with dmg 25 spawns "Eff-DamageNumPlayer", calls initText(25), setMaster and setCritical(false), and never touches the colour. With the combat flag off, both return false and spawn nothing.

One weakness passes through unchanged. createEffectAtPoint can return null when the resource is missing, and both damage methods use its result without a check, so a missing effect object throws a null reference. The shared method throws in the same situation. Quietly returning false there would be a change of behaviour that deserves its own decision, so it does not belong in a tidy-up.

The timer pass is the third part. For each entry process casts effectTimer[i] to float in the outer condition, again into a local when the timer is running, and again for the -999f test when it is not. The endless case then needs a nested if with a continue. Reading the timer once into a local lets the whole thing become two branches: a positive timer is counted down, and any other timer that is not the sentinel leads to destruction.

Working values through it: a timer of 0.01 with a frame time of 0.02 is above zero, so it is stored as about -0.01 and the object survives that call. On the next call it is not above zero and not -999, so it is destroyed. That holds for the present branches and for the new ones. It is tempting to destroy as soon as the subtraction crosses zero, but effects would then vanish one call earlier, so I keep the comment describing the delay.

With a timer of -999, the present code fails the first test, enters the else branch, matches the sentinel and continues. The new code fails the first test and then fails the inequality, so nothing happens to the entry. A timer of 0 or -1 goes the other way and is destroyed under both forms. The value put back in the list is still a boxed float, which matters because the casts would throw on any other boxed type.

The bare -999f deserves a name, since its meaning is currently explained in a comment in createEffectAtPoint and tested far away in process. A private constant ENDLESS_TIMER next to the lists can carry that explanation once. Its value stays -999, so any caller that passes the literal still gets an effect that lives until removeEff. I keep it private because a tidy-up should not widen what the class offers.

I leave the loop in removeEff as it is, searching from the end with Unity's own equality on GameObject. That equality treats a destroyed object as equal to null, so swapping the search for a plain reference comparison could alter which entry matches. The one subtle shift is that Destroy now receives the stored object rather than the argument. The two have just compared equal, so it is the same live object, or one already gone for which Destroy has nothing to do.

A more ambitious option is to merge the two lists into a single list of small records, which would remove the pairing rule altogether. But myEffectArray and effectTimer are both public, and some other class may read them directly; that would have to be checked first. The static accessor and the create and remove methods are called from many places in the game, such as Enemy, Lapper and CannonTarget, so their signatures stay put as well.

A test should pin down the points where a slip would be silent. After removing a middle effect, the remaining objects should still have their own timers. An effect created with -999 should survive several process calls and go when removeEff is called, and one whose timer goes below zero should disappear on the following call, not the same one. For damage numbers, the player version should never set a colour, and both versions should return false and register nothing while the combat flag is off.

@@ -1,7 +1,8 @@
 /*
  * Keeps every spawned effect in two parallel lists, one for objects and one for remaining time, so
- * index i in both belongs to the same effect. Every add and remove changes both lists. process
- * counts the timers down and destroys expired effects; removeEff destroys one effect on demand.
+ * index i in both belongs to the same effect. Every add and remove changes both lists, and every
+ * removal goes through destroyEntryAt. process counts the timers down and destroys expired effects;
+ * removeEff destroys one effect on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 {
 	public ArrayList myEffectArray  = new ArrayList();
 	public ArrayList effectTimer  = new ArrayList();
+	
+	// Sentinel timer: process never counts it down and never destroys the effect that has it.
+	private const float ENDLESS_TIMER = -999f;
+	
 	public static EffectManager _instance;
 
 	void Awake()
@@ -31,8 +36,7 @@
 		
 		GameObject tempObj = (GameObject)(Instantiate(temp,pos,Quaternion.identity));
 		
-		// A duration of -999 is a sentinel: process never counts it down or destroys it, so such
-		// an effect lives until removeEff is called.
+		// An effect created with ENDLESS_TIMER as its duration lives until removeEff is called.
 		effectTimer.Add(duration);
 		
 		myEffectArray.Add(tempObj);
@@ -43,36 +47,31 @@
 	
 	public bool createDamageText(Vector3 pos, int dmg,  GameObject master, bool isCritical, Color txtColor)
 	{
-		// Returns false without spawning anything when the combat flag is off.
-		if(!Game.getInstance().myVal_CombatFlag)
-			return false ;
-		
-		GameObject tempObj = createEffectAtPoint("Eff-DamageNum",pos,1f);
-		TextEffect te = tempObj.GetComponent<TextEffect>();
-		
-		te.setColor(txtColor);
-		
-		te.initText(dmg);
-
-		te.setMaster(master);
-		
-		te.setCritical(isCritical);
-		
-		return true;
+		return spawnDamageText("Eff-DamageNum",pos,dmg,master,isCritical,txtColor);
 	}
 	
 	public bool createDamageTextPlayer(Vector3 pos, int dmg,  GameObject master)
 	{
+		return spawnDamageText("Eff-DamageNumPlayer",pos,dmg,master,false,null);
+	}
+	
+	// Returns false without spawning anything when the combat flag is off. A null txtColor leaves
+	// the colour of the effect object untouched.
+	private bool spawnDamageText(string effName, Vector3 pos, int dmg, GameObject master, bool isCritical, Color? txtColor)
+	{
 		if(!Game.getInstance().myVal_CombatFlag)
 			return false ;
 		
-		GameObject tempObj = createEffectAtPoint("Eff-DamageNumPlayer",pos,1f);
+		GameObject tempObj = createEffectAtPoint(effName,pos,1f);
 		TextEffect te = tempObj.GetComponent<TextEffect>();
 		
+		// The colour goes in before the text is built.
+		if(txtColor.HasValue)
+			te.setColor(txtColor.Value);
+		
 		te.initText(dmg);
-
 		te.setMaster(master);
-		te.setCritical(false);
+		te.setCritical(isCritical);
 		
 		return true;
 	}
@@ -82,26 +81,17 @@
 		// Walks backwards so RemoveAt does not shift entries that have not been visited yet.
 		for(int i=myEffectArray.Count-1;i>=0;i--) 
 		{
-			if(((float)effectTimer[i]) > 0)
+			float timer = (float)effectTimer[i];
+			
+			if(timer > 0)
 			{
-				float timer = (float)effectTimer[i];
 				// A timer can drop below zero here, for example 0.01 minus a 0.02 frame gives
 				// -0.01, and is then destroyed on the next call.
-				timer -= Time.deltaTime;	
-				effectTimer[i] = timer;
+				effectTimer[i] = timer - Time.deltaTime;
 			}
-			else
+			else if(timer != ENDLESS_TIMER)
 			{
-				if((float)effectTimer[i] == -999f)
-				{
-					continue;
-				}
-				
-				GameObject returnObj = (GameObject)myEffectArray[i];
-				myEffectArray.RemoveAt(i);
-				effectTimer.RemoveAt(i);
-				
-				Destroy(returnObj);
+				destroyEntryAt(i);
 			}
 		}
 	}
@@ -114,13 +104,20 @@
 		{
 			if(obj==(GameObject)myEffectArray[i])
 			{
-				myEffectArray.RemoveAt(i);
-				effectTimer.RemoveAt(i);
-				
-				Destroy(obj);
+				destroyEntryAt(i);
 				return;
 			}
 		}
+	}
+	
+	// Takes one entry out of both lists, so they stay in step, and destroys its object.
+	private void destroyEntryAt(int index)
+	{
+		GameObject effObj = (GameObject)myEffectArray[index];
+		myEffectArray.RemoveAt(index);
+		effectTimer.RemoveAt(index);
+		
+		Destroy(effObj);
 	}
 	
 	public int getindexByObj(GameObject obj)
